The weapon overheat gauge does more work than it needs to while a weapon is hot. Every time it draws, it looks its skin styles up by name and works out the same screen positions again. The per-frame main weapon update also keeps going back to the avatar's attack component for values it has just read, and repeats a check that has already passed. Make this steady-state work cheaper. The gauge must look the same, heat and cool at the same rates, and still follow a change of skin or screen size during play.

The main weapon branch runs every frame once a weapon with overheat data is equipped, and the gauge draws for as long as fOverheatRatio is above zero. Neither is expensive alone, but both repeat work whose answer is already known. The cost is steady and falls during combat, when the frame is probably busiest, so it is worth trimming even though I expect a modest gain.

In the main weapon branch, one pass reads avattack.pMainWpnOverheat five times: in the outer condition, for the rate, in a second null check, for iOverheatMax and for the division. The second null check sits inside a block that is entered only when the same reference is not null, so its else branch has no practical effect, and the ratio is overwritten straight afterwards anyway. The heat value is also read and written through the component at each step, and a value that falls below zero is stored negative and then stored again as zero.

On the drawing side, the labels pass their styles as the strings "OverheatBG" and "OverheatMax". Unity turns such a string into a GUIStyle by searching the current skin by name, so a partly filled gauge costs one lookup per draw and a full one costs two. Both cases also read Screen.width and Screen.height twice each to build rects that only change when the screen is resized.

For the update I take the overheat data into a local once and carry the heat in a local float. The rate is applied, the floor is applied, and the result is stored once. iOverheatMax is already assigned from the same data, so I use it as the divisor rather than fetch the maximum again. The arithmetic and its order stay as they are, including Mathf.Min with 1, so the ratio keeps its cap. The else branch that zeroes the ratio when nothing is equipped is untouched.

For the gauge I keep the two styles and three rects in private fields and refresh them in a small helper called just before the background is drawn. The obvious alternative is to resolve everything once in InitOverheat, which the character calls with its transform. I reject that because style lookup belongs inside a GUI pass, and because curSkin is a public field that can be assigned later. Filling the fields on first draw avoids both problems and asks nothing new of the caller, which still just calls OnOwnGUI with no arguments.

The styles are looked up again when curSkin differs from the skin they came from, or when none have been fetched yet. The second condition matters if curSkin is left unassigned: the remembered skin also starts as null, so comparing skins alone would never trigger the first lookup. The helper goes through GUI.skin, the same place the string conversion searches, so it depends on curSkin being the active skin at that moment, and its comment says so. Changing a property on an existing style still shows, because I hold the same style object. Replacing a style inside the same skin asset at runtime would not be noticed; I consider that unlikely here, but it should be checked. If a style name is missing from the skin, Unity's complaint would appear when the styles are fetched rather than on every draw.

The rects are rebuilt when either screen dimension changes. The remembered sizes start at -1, so the first draw always builds them. Halving stays integer division on the same values, which keeps odd sizes on the same pixel. On a 1024 by 768 screen, the present code gives the background at 452, 384 with size 17 by 86, the full label at 451, 380 with size 22 by 95, and the bar at 459, 388 with size 6 by 80. The new code gives exactly those numbers, but computes them once instead of on each draw.

The bar needs one precaution, since its height is scaled by the ratio right after the rect is obtained. Rect is a struct, so assigning the stored rect to pos makes a copy and the scaling never reaches the stored one. At a ratio of 0.25 the height is 20 on the first draw and still 20 on the hundredth.

For the heat itself, take 45 with a maximum of 60, a rate of -10 and a frame of 0.02 seconds. Both versions store 44.8 and give a ratio of about 0.747. Starting from 0.1 with the same rate and frame, the present code stores -0.1 and then 0, while the new code stores only 0; the ratio is 0 either way.

A test should pin those two heat cases, plus a value above the maximum giving a ratio of exactly 1, because the full label depends on that equality. For the gauge, it should draw twice at one screen size, resize, swap curSkin, and confirm that positions and styles follow each change.

@@ -18,6 +18,16 @@
     private int     iOverheatMax;
     private float   fOverheatRatio;
 
+    // Gauge styles and rects, kept until the skin or the screen size changes.
+    private GUISkin     pGaugeSkin;
+    private GUIStyle    pStyleBG;
+    private GUIStyle    pStyleMax;
+    private int     iGaugeScreenW = -1;
+    private int     iGaugeScreenH = -1;
+    private Rect    rcBG;
+    private Rect    rcMax;
+    private Rect    rcBar;
+
     public Texture texOverheatNormal;
 
     /// <summary>
@@ -37,26 +47,26 @@
         if (localized.local != eLocal.ENG || !avattack || !avstatus)
             return;
 
-        if (avstatus.iEquipSlot[0] > 0 && avattack.pMainWpnOverheat != null) // Main Weapon
+        var mainOverheat = avattack.pMainWpnOverheat;
+        if (avstatus.iEquipSlot[0] > 0 && mainOverheat != null) // Main Weapon
         {
             // While the Time_Wpn1Overheat cool time is active, the value changes at m_iUseCool per
             // second, otherwise at m_iUnuseCool. The sign of each rate decides whether it heats or
             // cools.
+            float heat = avattack.fMainWpnOverheat;
             if (GameCondition.IsCoolTime(GameCondition.Time_Wpn1Overheat))
-                avattack.fMainWpnOverheat += Time.deltaTime * avattack.pMainWpnOverheat.m_iUseCool;
+                heat += Time.deltaTime * mainOverheat.m_iUseCool;
             else
-                avattack.fMainWpnOverheat += Time.deltaTime * avattack.pMainWpnOverheat.m_iUnuseCool;
+                heat += Time.deltaTime * mainOverheat.m_iUnuseCool;
 
-            if (avattack.fMainWpnOverheat < 0)
-                avattack.fMainWpnOverheat = 0;
+            if (heat < 0)
+                heat = 0;
 
-            if (avattack.pMainWpnOverheat != null)
-                iOverheatMax = avattack.pMainWpnOverheat.m_iOverheatMax;
-            else
-                fOverheatRatio = 0;
+            avattack.fMainWpnOverheat = heat;
+            iOverheatMax = mainOverheat.m_iOverheatMax;
 
             // For example, overheat 45 with a maximum of 60 gives 0.75, and 75 gives 1.
-            fOverheatRatio = Mathf.Min(1, avattack.fMainWpnOverheat / avattack.pMainWpnOverheat.m_iOverheatMax);
+            fOverheatRatio = Mathf.Min(1, heat / iOverheatMax);
         }
         else
             fOverheatRatio = 0;
@@ -68,6 +78,27 @@
             if (avattack.fSubWpnOverheat < 0)
                 avattack.fSubWpnOverheat = 0;
         }
+    }
+
+    // Refreshes the kept styles and rects when the skin or the screen size has changed. GUI.skin
+    // must already be set to curSkin.
+    private void PrepareGauge()
+    {
+        if (pStyleBG == null || pGaugeSkin != curSkin)
+        {
+            pGaugeSkin = curSkin;
+            pStyleBG = GUI.skin.GetStyle("OverheatBG");
+            pStyleMax = GUI.skin.GetStyle("OverheatMax");
+        }
+
+        if (iGaugeScreenW == Screen.width && iGaugeScreenH == Screen.height)
+            return;
+
+        iGaugeScreenW = Screen.width;
+        iGaugeScreenH = Screen.height;
+        rcBG = new Rect(iGaugeScreenW / 2 - 60, iGaugeScreenH / 2, 17, 86);
+        rcMax = new Rect(iGaugeScreenW / 2 - 61, iGaugeScreenH / 2 - 4, 22, 95);
+        rcBar = new Rect(iGaugeScreenW / 2 - 53, iGaugeScreenH / 2 + 4, 6, 80);
     }
 
     public void OnOwnGUI()
@@ -90,20 +121,18 @@
 
         if (fOverheatRatio > 0)
         {
-            GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2, 17, 86),
-                        "", "OverheatBG"); // BG
+            PrepareGauge();
+            GUI.Label(rcBG, GUIContent.none, pStyleBG); // BG
 
             // A full gauge shows the "OverheatMax" label instead of the bar.
             if (fOverheatRatio == 1)
             {
-                GUI.Label(new Rect(Screen.width / 2 - 61, Screen.height / 2 - 4, 22, 95),
-                            "", "OverheatMax"); // OVERHEAT MAX
+                GUI.Label(rcMax, GUIContent.none, pStyleMax); // OVERHEAT MAX
 
             }
             else
             {
-                Rect pos = new Rect(Screen.width / 2 - 53, Screen.height / 2 + 4,
-                                        6, 80);  // Bar
+                Rect pos = rcBar;  // Bar
                 // The bar grows upward from the bottom: at ratio 0.25 the height is 20 and y moves
                 // down by 60.
                 pos.height *= fOverheatRatio;
